When a list has only one page, or none yet, the pager still shows its page label and four disabled buttons, which is clutter. Screens should be able to opt in to hiding the pager until there is a second page. Screens that don't opt in must look the same as today.

SetUIToPage stores the two numbers, writes the label and sets the state of the buttons. With one page there is nowhere to go, and its summary says that page 1 of 1 disables all four. Nothing there touches visibility, so a short list still carries a label and a row of dead buttons. The gang screens also call SetUIToPage(0, 0), probably while their list is not loaded yet, and that gives the same dead row.

I want this as a serialized option next to LockUntilResponse, off by default, because whether an empty pager looks wrong depends on the layout of each screen. Existing prefabs then keep their behaviour, and no caller has to pass anything new. Deactivating the controller's own object would be shorter, but that object may also hold other parts of a screen, so I switch only the label and the four button sprites that the controller already references.

The deciding value is the max page alone. With the option on, SetUIToPage(1, 1) and SetUIToPage(0, 0) hide all five objects, where today they stay on screen with the buttons disabled. SetUIToPage(1, 2) shows them, with first disabled as now. A current page of 0 with a max of 3 also shows them, still disabled, since there are pages even if the position is unknown. Visibility has to be settled before the label and button states are written, so that a pager coming back is active when it receives its state. With the option off, SetActive is never called, so anything a screen hides by itself stays hidden.

A test should pin down the step from max 1 to max 2 and back on the same controller, because a pager that hides but never returns would be the worst failure. It should also check that with the option off the active flags are untouched for 0, 1 and 2 pages. The summary needs a sentence on the option too.

@@ -21,6 +21,9 @@
 		UISprite LastButtonSprite;
 		[SerializeField]
 		bool LockUntilResponse = false;
+		// Hides the label and all buttons while there is no second page to go to.
+		[SerializeField]
+		bool HideWhenSinglePage = false;
 
 		private int currentPage = 0;
 		private int maxPage = 0;
@@ -32,10 +35,23 @@
 		/// <summary>
 		/// Page 0 or max 0 disables all four buttons. Page 1 disables first and back, and the max
 		/// page disables next and last, so page 1 of 1 disables all four.
+		/// With HideWhenSinglePage set, the label and buttons are shown only when the max page is
+		/// above 1.
 		/// </summary>
 		public void SetUIToPage ( int pCurrentPage, int pMaxPage ) {
 			currentPage = pCurrentPage;
 			maxPage = pMaxPage;
+
+			// Done first, so that controls coming back are active when their state is set below.
+			if ( HideWhenSinglePage ) {
+				bool lVisible = maxPage > 1;
+				PageLabel.gameObject.SetActive(lVisible);
+				FirstButtonSprite.gameObject.SetActive(lVisible);
+				BackButtonSprite.gameObject.SetActive(lVisible);
+				NextButtonSprite.gameObject.SetActive(lVisible);
+				LastButtonSprite.gameObject.SetActive(lVisible);
+			}
+
 			PageLabel.text = TextHelper.GetDividedText(currentPage, maxPage);
 			
 			UIUtil.SetButtonEnabled (FirstButtonSprite, !(currentPage == 0 || maxPage == 0 ||currentPage == 1));
